A location can become visible when it should stay hidden. A pending "show once loaded" request is never cleared, outlives a later Hide, and is acted on whenever any location's root finishes loading. Only a real, still-wanted request for this location's own root should show it.

Show does two jobs today. If the root is loaded and inactive, it activates it and runs UpdateSomething(true). In every other case it sets showOnLoad: when nothing is loaded yet, and also when the root is already active. Nothing ever sets the flag back to false. OnLocationLoad checks it outside the `ID == this.locationID` block, so every root the scenes factory delivers to this callback can trigger Show here.

Take location A, loaded and visible. A second Show call sets showOnLoad. Later A is hidden when the camera leaves. Then some other root, B, finishes loading and its OnLocationLoad("B", …) reaches A. The flag is still true, A is loaded and inactive, so A pops back on and, if it is a town, runs the town entry. A second case: Show is requested before A has loaded, the player walks away, and Hide does nothing because loadedLocation is null. When A's root arrives it is shown anyway.

The fix has four parts. The flag is set only while the root is not loaded. Hide clears it. It is cleared when Show actually activates the root. OnLocationLoad consumes it only for a matching ID, and clears it before calling Show. By then loadedLocation is set, so Show cannot re-arm the flag.

I prefer this to special-casing the non-matching IDs alone, because the stale-flag problem exists even for this location's own reloads. For a root that is already active, Show now does nothing. The old code also neither activated it nor ran UpdateSomething in that case, so the visible result is the same, and only the lingering flag goes away. The field comment and Show's summary both describe the old "already visible" behaviour, so both need rewording.

A test should cover four things:
- Show before load followed by Hide leaves the root inactive after OnLocationLoad.
- Show before load alone activates it exactly once.
- A hidden, loaded location is not activated by OnLocationLoad calls carrying another ID.
- Repeated Show calls on an active root set no pending state.

@@ -43,8 +43,8 @@
     public int showDistance;
     public bool ShowOnMap = true;
     /// <summary>
-    /// Set by Show when the root is not loaded yet or is already visible, so OnLocationLoad calls
-    /// Show once the root arrives.
+    /// Set by Show while the root is not loaded yet and cleared by Hide, so OnLocationLoad calls
+    /// Show once this location's own root arrives.
     /// </summary>
     bool showOnLoad;
     /// <summary>
@@ -127,21 +127,23 @@
         return false;
     }
     public void Hide() {
+        showOnLoad = false;
         if (loadedLocation != null && loadedLocation.gameObject.activeSelf) {
             loadedLocation.gameObject.SetActive(false);
             UpdateSomething(false);
         }
     }
     /// <summary>
-    /// When the root is not loaded, or is already active, only the flag is set, and OnLocationLoad
-    /// calls back here after loading.
+    /// When the root is not loaded yet, only the flag is set, and OnLocationLoad calls back here
+    /// once this location's root arrives; an already active root is left as it is.
     /// </summary>
     public void Show(ScenesFactory scenesFactory) {
-        if (loadedLocation != null && !loadedLocation.gameObject.activeSelf) {
+        if (loadedLocation == null) {
+            showOnLoad = true;
+        } else if (!loadedLocation.gameObject.activeSelf) {
+            showOnLoad = false;
             loadedLocation.gameObject.SetActive(true);
             UpdateSomething(true);
-        } else {
-            showOnLoad = true;
         }
     }
     private void OnChestOpen() {
@@ -230,9 +232,10 @@
                         loadedLocation.AllCages[i].SetActive(false);
                 }
             }
-        }
-        if (showOnLoad) {
-            Show(initer.GetScenesFactory());
+            if (showOnLoad) {
+                showOnLoad = false;
+                Show(initer.GetScenesFactory());
+            }
         }
     }
     void UpdateChests() {
